The touch command can only describe a tap or a single straight move. A line like "touch 0 0 10 0 0 10" is accepted, but the extra numbers are silently dropped and it becomes a plain tap. That makes multi-step drags impossible to script, for example an L-shaped swipe or a slow drag over several frames. A malformed touch line such as "touch 5" throws and ends the whole run.

Touch should accept any number of move steps after the start point, each sent as its own Moved frame. A line with a wrong count should report a player message instead of being dropped or throwing.

Today the touch case splits the first argument and the rest of the line on spaces and parses every piece with Number into a float array `t`. It sends Began at (t[0], t[1]). It adds one Moved phase only when `t.Length == 4`, then sends Ended at the final point. Every phase goes through the static Touch helper, which sets one frame of input and runs Host.Frame. The touch line can therefore express exactly two gestures: a tap from two numbers, and one straight move from four.

Any other count of two or more falls through without a word. With three, five, six or more numbers, the `t.Length == 4` test fails, the move is skipped, and the gesture collapses into a tap at the start point. Take "touch 0 0 10 0 0 10". Today it gives Began at (0, 0) and Ended at (0, 0), just a tap, although the script author clearly meant two moves. A count below two is worse. "touch 5", or "touch" on its own, indexes `t[1]` or `t[0]` past the end of the array. That throws IndexOutOfRangeException out of Execute and out of Run, so a script run through the console program stops at that line with an unhandled exception.

Scripts need multi-step drags. Many touch handlers in a game read deltaPosition frame by frame, and a single large delta is not the same input as several smaller ones. An L-shaped swipe also cannot be written as one straight move. Right now the only way to get more than one Moved frame is impossible, because each touch line starts with Began and ends with Ended.

The natural generalisation fits the existing syntax. The first pair is the start point, and every further pair is one move delta. Each move shifts the current point and sends Moved with that delta, then a single Ended follows at the final point. The four-number form becomes the one-pair case of this rule, so "touch 100 200 30 -10" keeps giving exactly what it gives now: Began at (100, 200), Moved at (130, 190) with delta (30, -10), Ended at (130, 190), in three frames. The two-number tap still gives Began and Ended in two frames. In general a line with 2 + 2k numbers runs 2 + k frames.

With the new rule, "touch 0 0 10 0 0 10" gives Began at (0, 0), then Moved at (10, 0) with delta (10, 0), then Moved at (10, 10) with delta (0, 10), then Ended at (10, 10), four frames in all. Deltas stay relative, as they are in the current four-number form. I prefer relative deltas to a list of absolute points because they match what the existing form already means, and a script can reuse a swipe from a different start point by changing only the first pair.

I also considered adding a separate command, such as a drag verb next to touch, and leaving touch alone. That would give two commands with overlapping meanings and two parsers to keep in step. The Execute comment would have to explain which one to use. Extending touch keeps one syntax, and every touch line that works today still means the same thing.

For counts that do not fit the rule I want a player message, not a silent fallback. Fewer than two numbers means there is no start point. An odd count means a move pair is missing its second number. Both are script mistakes, and quietly turning them into taps hides the mistake behind a gesture that looks as if it worked. The file already reports bad input this way, for example with "player: no object" from send and "player: unknown command". A line in that form fits: "player: touch needs x y and pairs of moves". When the count is wrong, no frame runs at all, so a bad line does not inject a half-formed touch into the game.

What about text that is not a number? The other numeric commands, wait and tap2, let float.Parse throw through Number, so I leave that behaviour as it is. Only the count check is new. This keeps Number the single place that decides what a number looks like, with the invariant culture the constructor sets up. It also keeps this change about the shape of the gesture, not about a new policy for parsing.

The parsing moves out of the switch into a small static method, next to Touch and Number. A loop with an index is clearer there than inline code in the case, and the case itself shrinks to a comment and a call. The joining of `arg` and `rest` stays as it is. When both are null, `(null + " " + null)` is a single space, which splits into nothing and so gives a zero-length array. That zero-length array then reaches the count check instead of an index, which covers the bare "touch" line.

The loop steps `i` from 2 in strides of 2 while `i < t.Length`. Because the count check has already rejected odd lengths, `t[i + 1]` always exists. For a length of 2 the loop body never runs, which is exactly the tap case. The running position `at` is updated before each Moved phase, as the current code does for its one move. Ended uses the last `at` with a zero delta, unchanged.

The comment on the touch case has to change with the code. It currently says that four numbers add a move, which would become an incomplete description. The new comment states the general rule, keeps the existing four-number example with its values, adds the two-move example, and mentions the reported message. The comment at the top of Execute uses "touch 10 20 5 0" only to show the three-way split into command, first argument and rest. That split is unchanged, so the comment stays true.

This shows up for callers only in the cases that were broken. Lines with two or four numbers run the same phases and the same number of frames as before. Lines with six, eight or more numbers now produce moves instead of a bare tap. Lines with zero, one, three or five numbers now print the new player message instead of tapping or throwing. None of the command lines the tests send today use touch with an unusual count, so their output is unaffected.

A test should pin down three things. First, "touch 0 0 10 0 0 10" reaches a touch handler as Began, two Moved phases with deltas (10, 0) and (0, 10), and Ended at (10, 10). Second, "touch 100 200 30 -10" still yields the single move to (130, 190). Third, "touch 1 2 3" and "touch 5" each write "player: touch needs x y and pairs of moves", run no frame, and leave the run going, so a following "dump" or "wait" line is still carried out.

@@ -120,19 +120,12 @@
                 Host.RunFor(Number(arg));
                 break;
             case "touch":
-                // Two numbers give a tap: Began, then Ended at one point. Four numbers add a move:
-                // "touch 100 200 30 -10" sends Moved with delta (30, -10) and ends at (130, 190).
-                // Each phase gets its own frame.
-                float[] t = (arg + " " + rest).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-                var at = new Vector2(t[0], t[1]);
-                Touch(TouchPhase.Began, at, Vector2.zero);
-                if (t.Length == 4)
-                {
-                    var delta = new Vector2(t[2], t[3]);
-                    at += delta;
-                    Touch(TouchPhase.Moved, at, delta);
-                }
-                Touch(TouchPhase.Ended, at, Vector2.zero);
+                // Two numbers give a tap: Began, then Ended at one point. Each further pair of
+                // numbers is a move: "touch 100 200 30 -10" sends Moved with delta (30, -10) and
+                // ends at (130, 190), and "touch 0 0 10 0 0 10" sends Moved to (10, 0), then Moved
+                // to (10, 10), and ends there. Each phase gets its own frame. Fewer than two
+                // numbers, or an odd count, is reported and runs no frame.
+                Gesture(arg + " " + rest);
                 break;
             case "tap2":
                 Input.SetFrame(null, null, new Event { type = EventType.MouseDown, clickCount = 2, mousePosition = new Vector2(Number(arg), Number(rest)) });
@@ -177,6 +170,30 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Plays one touch line: a start point, then any number of move deltas, each applied to the
+    /// point reached so far. A count that does not make a start point and whole pairs is reported
+    /// as "player: touch needs x y and pairs of moves".
+    /// </summary>
+    static void Gesture(string numbers)
+    {
+        float[] t = numbers.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        if (t.Length < 2 || t.Length % 2 != 0)
+        {
+            Host.Out.WriteLine("player: touch needs x y and pairs of moves");
+            return;
+        }
+        var at = new Vector2(t[0], t[1]);
+        Touch(TouchPhase.Began, at, Vector2.zero);
+        for (int i = 2; i < t.Length; i += 2)
+        {
+            var delta = new Vector2(t[i], t[i + 1]);
+            at += delta;
+            Touch(TouchPhase.Moved, at, delta);
+        }
+        Touch(TouchPhase.Ended, at, Vector2.zero);
+    }
+
     static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
     {
         Input.SetFrame(null, new[] { new Touch { phase = phase, position = position, deltaPosition = delta } }, null);
